A backfill span knows its open bounds and whether it is done, but not how many cursor values are still pending or which ones to fetch next. Anyone filling it in pages has to work out exclusive bounds by hand, differently for newest-first and oldest-first, and an off-by-one there skips or repeats a row. Let the span report how much is left, hand out the next stretch of a limited size in the configured order, and take that stretch back as filled. Existing members must keep giving the results they give today.

The span describes what is left to fill as an open interval: IsPending accepts a row only when it is above Low and below Top. Done tells me when nothing is left, and RaiseLow and LowerTop narrow the interval from either side. What is missing is everything between those two: how much is pending, and which piece of it to work on next. The type can judge a single row or the whole range, but nothing in between.

That gap matters because the arithmetic on exclusive bounds is easy to get wrong. The connector service already chooses between LowerTop and RaiseLow depending on whether it runs newest first, so the direction is decided outside the span. Anyone who wants a page of limited size has to derive its bounds outside as well, with a different formula per direction. The span owns the meaning of its bounds, so the arithmetic belongs here.

I start with the count. Done currently tests whether Low has reached End, or whether Top is at most Low plus one. Both conditions really say that the number of pending values is zero, so I introduce Remaining as that number and define Done as Remaining being zero. When Low has reached End, or Top is not above Low, Remaining is zero; otherwise it is Top minus Low minus one. The existing example of Low 5 and Top 6 gives 6 - 5 - 1, which is zero, so it is still done. Testing for Top at or below Low before subtracting also keeps the unsigned subtraction from wrapping.

Remaining counts cursor values, not rows. Cursor values may well have gaps between actual rows, so the count is an upper bound on the work and not a promise about how many rows a query returns. The property comment has to say so, or someone will compare it with a row count and be puzzled. The same holds for the size of a batch: it limits the stretch of cursor values covered, and a batch can legitimately turn out to contain fewer rows, or none.

For the batch itself, I return another ImageNet5BackfillSpan instead of a pair of cursors or a new type. A batch is the same kind of thing as the span it comes from: an open range with a last value. IsPending then works on it directly, and its exclusive Low and Top mean exactly what they mean on the parent. Its End is the value just below its Top, which keeps the relation that Complete uses, where Top is one past End.

NextBatch takes the ImageNet5BackfillOrder that the type already deals in. Take a span with Low 0, Top 11 and End 10. Today it can only say that it is not done. With the new members, Remaining is 10. A newest-first batch of 4 keeps Top at 11 and puts Low at 11 - 4 - 1 = 6, which covers 7 to 10. An oldest-first batch of 4 keeps Low at 0 and puts Top at 0 + 4 + 1 = 5, which covers 1 to 4. If no more than the requested size is left, both bounds are kept and the batch covers the whole remainder.

The additions cannot run past the far bound, because a bound is moved only when Remaining is greater than the size. A size below one has no sensible meaning, since an empty batch from an unfinished span would leave a loop spinning without progress, so it raises ArgumentOutOfRangeException. A finished span returns itself, and its Done is already true, so a caller can test the batch in the same way as the span.

Handing a batch back needs a matching operation, MarkFilled, because the two directions want different cursors: the last filled value for raising Low, and the first filled value for lowering Top. I let the bounds decide instead of asking for the order again. A batch whose Low is not above mine touches the lower side, and one whose Top is not below mine touches the upper side. In the newest-first example, Low 6 leads to LowerTop with 7, leaving 1 to 6 pending. In the oldest-first example, Top 5 leads to RaiseLow with 4, leaving 5 to 10.

Two cases deserve care. A batch that touches both sides covers everything that is pending, so the result is Complete, with Low equal to End, instead of two crossed bounds. A batch that touches neither side sits in the middle, and one interval cannot describe a hole. I return the span unchanged there: the worst outcome is that those values are fetched again, whereas narrowing would silently skip pending ones. The caller must also pass the batch as it was handed out, since a batch that has been narrowed no longer describes what was filled.

The small helpers follow After. Before steps down by one and stays put at zero, as After stays put at ulong.MaxValue. At turns an unsigned value into a cursor through the same unchecked conversion to long that After uses, so After can go through it too. Adding one before the cast or after it yields the same bits, so After returns what it returned before.

Tests should walk the span ending at 10 in batches of 4 in both orders, and check that every value from 1 to 10 is pending in exactly one batch and that the last MarkFilled gives a span that is done. Newest first, the final batch has Low 0 and Top 3 and covers two values. Beyond that, I want a middle batch that changes nothing, a size of zero that throws, a finished span that returns itself, and Done agreeing with Remaining at Low 5 with Top 6 and Top 7, where one value is left.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable open range of ImageNet5Cursor values, between Low and Top with both ends
  * excluded, that is still to be filled up to a fixed End. Fresh and Restore create the range.
- * RaiseLow and LowerTop narrow it from either side, and Complete collapses it; each returns a new
- * instance and leaves the old one unchanged. ParseOrder turns a text setting into an
+ * RaiseLow and LowerTop narrow it from either side, and Complete collapses it. NextBatch carves
+ * off the next stretch to fill in a given order, and MarkFilled takes that stretch back once it is
+ * filled. None of them changes the instance it is called on. ParseOrder turns a text setting into an
  * ImageNet5BackfillOrder.
  */
 using System;
@@ -28,7 +29,21 @@
         /// The range is done when Low has reached End, or when no cursor lies strictly between Low
         /// and Top. For example, Low 5 and Top 6 gives 6 &lt;= 6, which is done.
         /// </summary>
-        public bool Done => Low.CompareTo(End) >= 0 || Top.ToUInt64() <= Low.ToUInt64() + 1UL;
+        public bool Done => Remaining == 0UL;
+
+        /// <summary>
+        /// The number of cursor values strictly between Low and Top. It is an upper bound on the
+        /// rows left, because not every cursor value needs to have a row.
+        /// </summary>
+        public ulong Remaining
+        {
+            get
+            {
+                var low = Low.ToUInt64();
+                var top = Top.ToUInt64();
+                return Low.CompareTo(End) >= 0 || top <= low ? 0UL : top - low - 1UL;
+            }
+        }
 
         public static ImageNet5BackfillSpan Fresh(ImageNet5Cursor end)
         {
@@ -59,6 +74,24 @@
             return row != null && row.CompareTo(Low) > 0 && row.CompareTo(Top) < 0;
         }
 
+        public ImageNet5BackfillSpan NextBatch(ImageNet5BackfillOrder order, int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+            if (Done) return this;
+            var low = Low;
+            var top = Top;
+            // Both bounds of the batch are exclusive too. With Low 0, Top 11 and size 4, oldest
+            // first gives 0 to 5 and newest first gives 6 to 11.
+            if (Remaining > (ulong)size)
+            {
+                if (order == ImageNet5BackfillOrder.OldestFirst)
+                    top = At(Low.ToUInt64() + (ulong)size + 1UL);
+                else
+                    low = At(Top.ToUInt64() - (ulong)size - 1UL);
+            }
+            return new ImageNet5BackfillSpan(low, top, Before(top));
+        }
+
         public ImageNet5BackfillSpan RaiseLow(ImageNet5Cursor cursor)
         {
             // Max keeps the higher cursor, so Low never moves down.
@@ -72,6 +105,18 @@
             return cursor == null || cursor.CompareTo(Top) >= 0
                 ? this
                 : new ImageNet5BackfillSpan(Low, cursor, End);
+        }
+
+        public ImageNet5BackfillSpan MarkFilled(ImageNet5BackfillSpan batch)
+        {
+            if (batch == null) throw new ArgumentNullException(nameof(batch));
+            // Expects the batch as NextBatch returned it, not narrowed. A batch that touches neither
+            // side would leave a hole that one range cannot hold, so it changes nothing.
+            var touchesLow = batch.Low.CompareTo(Low) <= 0;
+            var touchesTop = batch.Top.CompareTo(Top) >= 0;
+            if (touchesLow && touchesTop) return Complete();
+            if (touchesLow) return RaiseLow(Before(batch.Top));
+            return touchesTop ? LowerTop(After(batch.Low)) : this;
         }
 
         public ImageNet5BackfillSpan Complete()
@@ -89,6 +134,13 @@
                 : ImageNet5BackfillOrder.NewestFirst;
         }
 
+        private static ImageNet5Cursor Before(ImageNet5Cursor cursor)
+        {
+            // At zero the same cursor is returned instead of wrapping to ulong.MaxValue.
+            var value = cursor.ToUInt64();
+            return value == 0UL ? cursor : At(value - 1UL);
+        }
+
         public static ImageNet5Cursor After(ImageNet5Cursor cursor)
         {
             if (cursor == null) throw new ArgumentNullException(nameof(cursor));
@@ -97,7 +149,13 @@
             // the value goes up by one, so 41 becomes 42.
             return value == ulong.MaxValue
                 ? cursor
-                : ImageNet5Cursor.FromInt64(unchecked((long)value + 1L));
+                : At(value + 1UL);
+        }
+
+        private static ImageNet5Cursor At(ulong value)
+        {
+            // The cast keeps the bits, so values above long.MaxValue pass through as negatives.
+            return ImageNet5Cursor.FromInt64(unchecked((long)value));
         }
     }
 }
